IfcBooleanResult does not number its attributes the same way in both directions. Parsing begins by putting the attribute counter at 1, but generation never sets it. Generation passes on whatever number the object holds at that moment, and parsing itself leaves a used-up count behind. The position given for Operator, FirstOperand and SecondOperand can therefore depend on what was done with the object earlier.

Generation should always use positions 1, 2 and 3, the same as parsing, whether the object was parsed, built in code or already written once. Parsing results and the counter a subtype finds afterwards must stay as they are.

The class keeps its place in the STEP record in `_AttributeNo`, a running counter on the object. `ParceStepRepresentation` puts it at 1, calls the supertype, and then passes `_AttributeNo++` for Operator and the two operands. `GenerateStepRepresentation` passes `_AttributeNo++` three times as well, but has no starting value of its own. It calls the supertype and goes on from whatever number is there.

That is the cause of the weakness: a per-object counter outlives the call that used it. Parsing needs its reset for exactly this reason, and generation has the same need without the same protection. Whether the supertype's generation happens to reset the counter still has to be checked. If it does, the numbers are right today only by courtesy of another class; if it does not, they are wrong as soon as the object has been used once.

Take an object that is parsed and then written. Parsing passes 1, 2 and 3 and leaves the counter at 4. If the supertype leaves the counter alone, generation at present passes 4 for Operator, 5 for FirstOperand and 6 for SecondOperand, and a second generation passes 7, 8 and 9. With fixed positions, both generations pass 1, 2 and 3, and the counter stands at 4 after each of them.

An object built in code is the other case. It has never been through parsing, so nothing in this class has given the counter a value before generation begins. If the field simply has the default of an integer, the three attributes go out as 0, 1 and 2 today, again provided the supertype does not intervene. Afterwards they go out as 1, 2 and 3, just like those of a parsed object. What `RepresentAttribute` does with the number is outside this class; it probably serves for messages or for placing separators, and either use calls for the true position.

The smallest remedy would be to copy the reset into generation. That would work as long as the supertype call leaves the counter alone, but the layout would still be implied twice by two runs of increments. I prefer to state the three positions once, as private constants, and have both methods pass them by name. The number given for an attribute then no longer depends on the counter at all, and the two directions cannot drift apart. Private constants also add nothing that other classes could come to rely on.

The counter itself has to stay meaningful, though. `IfcBooleanClippingResult` derives from this class and calls the base method in both directions, so a subtype may go on counting from where this class stops. For that reason I set `_AttributeNo` to one past the second operand at the end of each method. For parsing that is 4, the value the three increments give now. I also set the starting value before the supertype call in generation, to match what parsing already does, so that the supertypes begin from the same number in both directions.

The rest of each call stays as it is: the `UNION` argument for the enumeration, the two boolean arguments of `RepresentAttribute`, and the sequence of the calls. That sequence matters because `_StepRepresentation` is passed by reference and is probably worked through or built up as the calls proceed. Naming a position is therefore no licence to reorder the calls, and the comment beside the operands should say so. Its present wording explains the danger through swapping two increments, which no longer describes the code. The attribute overview and the summary on generation should mention the positions too.

One assumption deserves a look: that the supertypes contribute no attributes. The comment in the parsing method says so, and the constants rest on it. If a supertype ever gained an explicit attribute, the constants would have to move, whereas the running counter might have followed by itself. The record layout is fixed by the schema, so I accept that, and the comment above the constants should state the dependency.

A test should parse a boolean result, generate it twice and require the same text both times, with Operator first and the operands in their original order. A second should build the same object through its properties and compare its attributes with those of the parsed one. A third should run the clipping subtype through both directions, since it depends on the counter this class leaves behind. If the numbers can be observed, 1, 2 and 3 are the values to pin down.

@@ -17,6 +17,13 @@
   public IfcBooleanOperand FirstOperand { get => _FirstOperand; set => _FirstOperand = value; }
   public IfcBooleanOperand SecondOperand { get => _SecondOperand; set => _SecondOperand = value; }
 
+  // Positions of the explicit attributes in the STEP record. Parsing and generation both use them,
+  // so that neither depends on the number an earlier call has left in _AttributeNo. They start at 1
+  // because the supertypes have no attributes of their own.
+  private const int OperatorNo      = 1;
+  private const int FirstOperandNo  = 2;
+  private const int SecondOperandNo = 3;
+
   //====================================================
   // Parsing and generation
   //
@@ -24,7 +31,7 @@
   // Subtypes:   IfcBooleanClippingResult
   //   Attributes: IfcRepresentationItem: - none
   //               IfcGeometricRepresentationItem: - none
-  //               IfcBooleanResult:      Operator, FirstOperand, SecondOperand
+  //               IfcBooleanResult:      Operator (1), FirstOperand (2), SecondOperand (3)
   //
   //-------------------
   // Derived attributes
@@ -45,31 +52,41 @@
   // IfcBooleanResult       YES               YES            IfcBooleanResult
 
   public override void ParceStepRepresentation(IfcStepFile ifcFile) {
-    // Reset to 1. The supertypes add nothing here, so Operator is read from position 1.
-    _AttributeNo                    = 1;
+    // Reset to the first position. The supertypes add nothing here, so this is the position of
+    // Operator.
+    _AttributeNo                    = OperatorNo;
 
     // Parsing supertype attributes
     base.ParceStepRepresentation(ifcFile);
 
     // Parsing of explicit attributes
-    _Operator = (IfcBooleanOperator)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcBooleanOperator.UNION);
-    // The operands are read in order after Operator, and swapping the two lines would exchange the
-    // first and second operand.
-    _FirstOperand = ifcFile.GetSelectItem<IfcBooleanOperand>(_StepId, _AttributeNo++, ref _StepRepresentation);
-    _SecondOperand = ifcFile.GetSelectItem<IfcBooleanOperand>(_StepId, _AttributeNo++, ref _StepRepresentation);
+    _Operator = (IfcBooleanOperator)ifcFile.GetEnumItem(_StepId, OperatorNo, ref _StepRepresentation, IfcBooleanOperator.UNION);
+    // The operands are read in order after Operator, each at its own position. Keep the calls in
+    // this order, because the STEP record lists the attributes in it.
+    _FirstOperand = ifcFile.GetSelectItem<IfcBooleanOperand>(_StepId, FirstOperandNo, ref _StepRepresentation);
+    _SecondOperand = ifcFile.GetSelectItem<IfcBooleanOperand>(_StepId, SecondOperandNo, ref _StepRepresentation);
+
+    // A subtype continues after the second operand.
+    _AttributeNo                    = SecondOperandNo + 1;
   }
 
   /// <summary>
-  /// Operator and then the two operands are written in the same order they are parsed.
+  /// Operator and then the two operands are written in the same order they are parsed and at the
+  /// same positions, no matter whether the object has been parsed or generated before.
   /// </summary>
   public override void GenerateStepRepresentation(IfcStepFile ifcFile) {
+    // Reset to the first position, as in parsing. An earlier call may have moved the counter on.
+    _AttributeNo                    = OperatorNo;
 
     // Generating StepRepresentation from supertype attributes
     base.GenerateStepRepresentation(ifcFile);
 
     // Generating StepRepresentation from explicit attributes
-    ifcFile.RepresentAttribute(_Operator, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-    ifcFile.RepresentAttribute(_FirstOperand, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-    ifcFile.RepresentAttribute(_SecondOperand, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+    ifcFile.RepresentAttribute(_Operator, _StepId, OperatorNo, ref _StepRepresentation, false, true);
+    ifcFile.RepresentAttribute(_FirstOperand, _StepId, FirstOperandNo, ref _StepRepresentation, false, true);
+    ifcFile.RepresentAttribute(_SecondOperand, _StepId, SecondOperandNo, ref _StepRepresentation, false, true);
+
+    // A subtype continues after the second operand.
+    _AttributeNo                    = SecondOperandNo + 1;
   }
 }}
